The game tests read the same scene objects over and over by spelling out their names. The ball counter's name, "ArcadeleftBallCountTextObj", is typed out at nine places across five tests. The TimeAttack clock is read three times in the pause test. Two places fetch a text's colour through the same component lookup, and the bonus test places a bonus target with the same three lines twice. A misspelled name fails only where it is misspelled. I want each of these reads and the bonus placement written once, so the tests say what they check, and every existing assertion kept exactly as strict.

The tests drive the game through scripted commands and then read what the player would see. They read texts through `Text (name)`, which returns a string, and they fetch objects through `Obj (name)`. The names are the scene objects' own names. Most of them are descriptive enough, but one recurs constantly: "ArcadeleftBallCountTextObj". Arcade, DontMiss and Crossbar all count their balls on that text, so nearly every ball-counting assertion repeats the full literal. That happens in the first-game info test, three times in the goal/save/miss test, in the bonus test, twice in the crossbar test and twice in the out-of-balls test.

The pause test has the same pattern with "TimeAttackleftTimeCountTextObj". It reads the clock before the wait, again after the wait, and a third time after continuing. The three reads are compared with each other, so a typo in only one of them would fail the test for a reason unrelated to pausing.

Colour reads form a smaller duplication. The theory over the four modes checks `Obj (counter).GetComponent<Text> ().color.a`. The out-of-balls test checks `Obj ("ArcadeleftBallCountTextObj").GetComponent<Text> ().color` against `gp.colorInfoBars [4]`. Both go through the same component lookup only to reach the colour.

The bonus test places a bonus by hand twice. Each time it takes `gp.bonusObjects [i]`, sets its position to a Vector3 whose z is -0.122, and calls `SetActive (true)`. Only the index and x change: index 1 at x 2.5, then index 5 at x -2.5, both at y 2. The fixed z and the activation are incidental to what the test is about, but they take up more room than the parts that matter.

I plan to add four small members next to the existing `gp` property, which already sets the pattern of a member that looks something up on every use. The first is a constant holding the ball counter's name. The second and third are `BallsLeft` and `TimeLeft`, two read-only properties that return the counter's and the clock's current text. The fourth is a `ColorOf (name)` helper that returns a text's colour. Like `gp`, the properties read fresh on every access. That matters because several tests call `Start` a second time within the same test, and a cached value would point at the previous scene. A `PlaceBonus (index, x, y)` method takes over the three placement lines and keeps the z the test used.

I keep the InlineData rows of the first theory as they are. Those rows pass the counter name as data, so that the TimeAttack row can name its clock instead. Replacing them would mix a constant into an attribute for no gain, and the theory already reads the counter through its `counter` parameter. Only its alpha check changes, to `ColorOf (counter).a`.

I also considered a helper such as `AssertBallsLeft ("9")` that would wrap the assertion itself. I prefer a property that returns the text. With it, the assertions stay `Assert.Equal` calls with the expected value first, the same shape as every other assertion in the file. xUnit's failure message then still reports the expected and actual strings.

Another option was to split the multi-scenario tests, such as the bonus test with its three `Start` calls, into separate facts. That is a different concern. It would rename tests and spread the scenarios' comments around, so I leave the test structure alone and only remove the repeated lookups.

Nothing observable changes. Take the goal/save/miss test. Today it asserts "10" after the top-corner goal, then "9" after the keeper's save, then "8" after the wide shot, each time through `Text ("ArcadeleftBallCountTextObj")`. Afterwards it asserts the same "10", "9" and "8" through `BallsLeft`, which makes the same call. In the pause test, `left` is taken from `TimeLeft`. It must equal `TimeLeft` after the three-second wait at time scale zero, and it must differ from `TimeLeft` after continuing and waiting two seconds. These are the same two comparisons the test makes today.

For the bonus placement, the first call becomes `PlaceBonus (1, 2.5f, 2f)`. It puts bonus 1 at (2.5, 2, -0.122) and activates it, which is the state the three lines produce now. The comment after it explains that the swipe from (640,100) to (848,533) aims at x ≈ 2.5 and y ≈ 2.0, "where the bonus was put". That comment stays true because the numbers stay in the call. The second call, `PlaceBonus (5, -2.5f, 2f)`, mirrors it for the extra-ball bonus. After that the test still asserts "11" on the counter, now through `BallsLeft`.

There are a few edge cases. `ColorOf` has to keep using `GetComponent<Text> ()` as the file does now. Inside this class, `Text` is also the name of an inherited method, but in a generic type argument it resolves to the UI type, as the existing lines already show. `Color` comes from UnityEngine, which is already imported, so no new using is needed. The bonus test's third scenario indexes `gp.bonusObjects [2]` only to read it, not to place it, so it stays as it is. None of the test names, InlineData rows or expected values change, and no assertion is dropped or weakened.

@@ -20,6 +20,36 @@
 	GameplayManager gp { get { return Find<GameplayManager> (); } }
 
 	/// <summary>
+	/// Arcade, DontMiss and Crossbar all count their balls on this text.
+	/// </summary>
+	const string BallCounter = "ArcadeleftBallCountTextObj";
+
+	/// <summary>
+	/// What the ball counter shows now, read afresh like gp.
+	/// </summary>
+	string BallsLeft { get { return Text (BallCounter); } }
+
+	/// <summary>
+	/// What the TimeAttack clock shows now.
+	/// </summary>
+	string TimeLeft { get { return Text ("TimeAttackleftTimeCountTextObj"); } }
+
+	Color ColorOf (string name)
+	{
+		return Obj (name).GetComponent<Text> ().color;
+	}
+
+	/// <summary>
+	/// Puts the manager's bonus target with the given index at (x, y) and shows it.
+	/// </summary>
+	void PlaceBonus (int index, float x, float y)
+	{
+		GameObject bonus = gp.bonusObjects [index];
+		bonus.transform.position = new Vector3 (x, y, -0.122f);
+		bonus.SetActive (true);
+	}
+
+	/// <summary>
 	/// Setting the mode's FirstOpen key and tutorialShowd skips the mode's info screen and the
 	/// tutorial; the two tests that leave one of them unset show those screens instead.
 	/// </summary>
@@ -38,7 +68,7 @@
 	{
 		Start (mode);
 		Assert.Equal (shown, Text (counter));
-		Assert.Equal (1f, Obj (counter).GetComponent<Text> ().color.a);
+		Assert.Equal (1f, ColorOf (counter).a);
 		Assert.True (gp.gameStarted);
 		Assert.True (gp.shootAI._enableTouch);
 		Assert.True (gp.MainCamera.GetComponent<Camera> ().enabled);
@@ -57,7 +87,7 @@
 		Assert.False (gp.gameStarted);
 		Then ("click=skipInfoWaitIntro", "wait=0.5");
 		Assert.False (Shown ("startInfoModes8"));
-		Assert.Equal ("6", Text ("ArcadeleftBallCountTextObj"));
+		Assert.Equal ("6", BallsLeft);
 	}
 
 	[Fact]
@@ -70,15 +100,15 @@
 		Assert.Equal (90, gp.myPointGlobal_);
 		Assert.Equal ("000090", Text ("playerUIScoreText0"));
 		Assert.Equal (1, gp.hit90TargetCount);
-		Assert.Equal ("10", Text ("ArcadeleftBallCountTextObj"));
+		Assert.Equal ("10", BallsLeft);
 
 		Then (AtKeeper, "wait=2");
 		// The keeper's save leaves golOldu unset, so AutoResetAfterShootFinish calls
 		// ArcadeballMiss and one ball is taken.
-		Assert.Equal ("9", Text ("ArcadeleftBallCountTextObj"));
+		Assert.Equal ("9", BallsLeft);
 		Assert.Equal (1f, gp.totalGoalCount);
 		Then (Wide, "wait=2");
-		Assert.Equal ("8", Text ("ArcadeleftBallCountTextObj"));
+		Assert.Equal ("8", BallsLeft);
 		Assert.Equal (3f, gp.totalShootCount);
 		// resetBall puts the ball back at the spot ShootAI recorded in Start.
 		Assert.Equal (new Vector3 (0, 0.11f, -20f), gp.shootAI.transform.position);
@@ -104,9 +134,7 @@
 	{
 		// placed before the first turn ends, when no bonus roams yet
 		Start ("Arcade");
-		GameObject bonus = gp.bonusObjects [1];
-		bonus.transform.position = new Vector3 (2.5f, 2f, -0.122f);
-		bonus.SetActive (true);
+		PlaceBonus (1, 2.5f, 2f);
 		// Read as a drag from (640,100) to (848,533), ShootAI aims at x = 208 × 0.012 ≈ 2.5 and y
 		// = (433 − 100) × 0.006 ≈ 2.0, which is where the bonus was put.
 		Then ("swipe=640,100,848,533", "wait=2");
@@ -115,12 +143,10 @@
 		Assert.Equal (1, gp.bonusMultiplier);
 
 		Start ("Arcade");
-		bonus = gp.bonusObjects [5];
-		bonus.transform.position = new Vector3 (-2.5f, 2f, -0.122f);
-		bonus.SetActive (true);
+		PlaceBonus (5, -2.5f, 2f);
 		Then ("swipe=640,100,432,533", "wait=2");
 		// A goal through this bonus leaves 11 balls, one more than the mode starts with.
-		Assert.Equal ("11", Text ("ArcadeleftBallCountTextObj"));
+		Assert.Equal ("11", BallsLeft);
 
 		// a bonus that roams on past its first lap is gone once the turn ends, and stays gone
 		Start ("Arcade");
@@ -165,9 +191,9 @@
 		Then ("swipe=640,100,723,600", "wait=2");
 		Assert.Equal (1, gp.hitCrossbar);
 		Assert.Equal (30, gp.myPointGlobal_);
-		Assert.Equal ("6", Text ("ArcadeleftBallCountTextObj"));
+		Assert.Equal ("6", BallsLeft);
 		Then (AtKeeper, "wait=2");
-		Assert.Equal ("5", Text ("ArcadeleftBallCountTextObj"));
+		Assert.Equal ("5", BallsLeft);
 		Assert.Equal (0f, gp.totalGoalCount);
 	}
 
@@ -175,13 +201,13 @@
 	public void OutOfBallsAVideoGivesOneMoreOrASkippedOneEndsTheGame ()
 	{
 		Start ("DontMiss");
-		Assert.Equal (gp.colorInfoBars [4], Obj ("ArcadeleftBallCountTextObj").GetComponent<Text> ().color);
+		Assert.Equal (gp.colorInfoBars [4], ColorOf (BallCounter));
 		Then (Wide, "wait=3");
 		Assert.True (Shown ("extraUI2"));
 		// The video answers at once with Finished unless told otherwise, so one ball is given
 		// back.
 		Then ("click=video_reklam_izle", "wait=0.5");
-		Assert.Equal ("1", Text ("ArcadeleftBallCountTextObj"));
+		Assert.Equal ("1", BallsLeft);
 		Assert.True (gp.isShootEnable);
 		Then (Wide, "wait=4");
 		Assert.True (Shown ("endGamePanel7"));
@@ -205,13 +231,13 @@
 		Assert.True (Shown ("pauseGamePanel7"));
 		Assert.Equal ("Time Attack", Text ("pauseGamePanel0"));
 		Assert.Equal ("1", Text ("pauseGamePanel1"));
-		string left = Text ("TimeAttackleftTimeCountTextObj");
+		string left = TimeLeft;
 		Then ("wait=3");
-		Assert.Equal (left, Text ("TimeAttackleftTimeCountTextObj"));
+		Assert.Equal (left, TimeLeft);
 		Then ("click=ContiuneGame", "wait=2");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (Shown ("pauseGamePanel7"));
-		Assert.NotEqual (left, Text ("TimeAttackleftTimeCountTextObj"));
+		Assert.NotEqual (left, TimeLeft);
 	}
 
 	[Fact]
